When the outbox is full it discards whatever has waited longest, regardless of which origin it came from. One origin that delivers a large burst can therefore push out everything the quieter origins have waiting, even though the burst alone caused the overflow. A disk-cache refresh can erase pending process and network history this way. An overflow should cost the origin that takes up the most room, and quiet origins should keep their entries. The overall limit, the delivery order of surviving entries and the overflow notice's wording should stay as they are.

The outbox holds everything in one queue bounded by PendingLimit. When Enqueue meets a full queue, it dequeues the head, counts the loss and widens the firstLost to lastLost range. The head is simply the entry that arrived first, so the origin that pays for an overflow is whichever one was there earliest, not the one that caused it.

That matters because the origins behave very differently. The session enqueues process and network activity from calls named DrainActivities, while the disk-cache origin is fed with RecentActivities(10000), which is as large as the whole limit. Judging by the names, drained entries are probably gone from their source once handed over, so losing them here loses them for good. They are also the entries most likely to be at the head when a disk-cache burst arrives.

Take 100 process entries waiting and a disk-cache call that brings 10000 new ones. Today the first 9900 fit, and each of the remaining 100 dequeues the head. Those heads are exactly the 100 process entries, so the queue ends with no process history and 10000 disk-cache entries. With the new rule, the 9901st disk-cache entry takes the total to 10001, disk-cache is the largest origin, and its own oldest entry goes. The end state is 100 process entries and 9900 from disk-cache. Both cases lose 100 entries, but the new rule charges them to the burst.

To do this I keep one queue per origin and a running total, queued, checked against the same PendingLimit. The alternative closest to the present code is to keep the single queue and search it for the oldest entry of the largest origin, but Queue has no removal from the middle, so every drop would rebuild up to 10000 entries. A fixed quota per origin is the other obvious choice, and I reject it because a lone busy origin would then lose entries while most of the room stood empty. Dropping from the largest origin needs no new setting and lets one origin use the whole limit when nobody else wants it.

Splitting the queue must not disturb delivery order. Each entry gets an arrival number when it is enqueued, and Flush repeatedly takes the head with the lowest number across all origins. Every queue is in arrival order already, so this merge gives back the same sequence one queue would give for the same surviving entries. It scans the origins once per entry taken, at most BatchLimit times per batch, which is cheap as long as there are only a handful of origins, as the session's use suggests.

I add the new entry first and drop afterwards if the total exceeds the limit, instead of making room beforehand. The order matters when origins are level. With 5000 process entries and 5000 from disk-cache, making room first would find a tie and could take a process entry. Counting the newcomer first makes disk-cache 5001 against 5000, so it pays for its own growth. The total stands one above the limit only for a moment, inside gate, so PendingCount never reports it. A tie is still possible when a third origin adds an entry, and then the origin whose head arrived first pays, which keeps the choice independent of dictionary order.

Both Peek calls rely on there being no empty queues, so TakeOldest removes an origin's queue as soon as its last entry leaves. Flush and DropOne both go through it, which also keeps queued correct in one place. Enqueue looks up the queue for each item, so it never holds on to one that has been removed. PendingCount has to change too, since pending.Count would now be the number of origins rather than entries; it adds queued to the in-flight length instead.

With a single origin nothing changes. Ids 1 to 10010 arriving in one call on an empty outbox drop 1 to 10 and keep 11 to 10010, under the present lines and the new ones alike. The gap notice keeps its text and its count, and the range is still the earliest and latest ObservedUtc among the dropped entries. Under mixed load that range can differ from today's, because different entries are dropped, and that follows directly from the request.

A test should fill the outbox from a quiet origin and then a bursting one, flush everything, and check that all the quiet entries survive, that the burst lost its lowest ids and that the notice counts the right number. A second test should interleave two origins without overflow over more than one batch, and check that the first batch holds the earliest arrivals of both, since that is what the arrival numbers are there to protect.

@@ -1,7 +1,8 @@
 /*
  * Buffers activity events per origin, skipping any whose id is at or below the last id accepted
- * for that origin, and passes them to a store in batches. Enqueue fills a bounded queue under one
- * lock, dropping the oldest entries and recording their observed time range. Flush, serialized by
+ * for that origin, and passes them to a store in batches. Enqueue fills per-origin queues with one
+ * shared bound under one lock, dropping the oldest entry of the origin with the most waiting and
+ * recording the observed time range of what is dropped. Flush, serialized by
  * a second lock, moves up to 512 entries into an in-flight array, putting a gap notice for dropped
  * entries first, and appends them grouped by origin and root.
  */
@@ -11,17 +12,22 @@
 {
     internal const int PendingLimit = 10000, BatchLimit = 512;
     readonly object gate = new(), flushGate = new();
-    readonly Queue<SessionActivity> pending = new();
+    /// <summary>
+    /// Per origin, its waiting entries, numbered by arrival so that Flush can merge the origins
+    /// back into one sequence. An origin with nothing waiting has no queue here.
+    /// </summary>
+    readonly Dictionary<string, Queue<(long Arrival, SessionActivity Entry)>> pending = new(StringComparer.Ordinal);
     /// <summary>
     /// Per origin, the highest accepted id and a recency stamp from clock; past 64 origins, the
     /// least recently stamped one is evicted.
     /// </summary>
     readonly Dictionary<string, (long Last, long Seen)> cursors = new(StringComparer.Ordinal);
     SessionActivity[] inFlight = [];
-    long clock, dropped, noticeId;
+    long clock, arrivals, dropped, noticeId;
+    int queued;
     DateTime firstLost, lastLost;
 
-    internal int PendingCount { get { lock (gate) return pending.Count + inFlight.Length; } }
+    internal int PendingCount { get { lock (gate) return queued + inFlight.Length; } }
 
     public void Enqueue(string origin, IEnumerable<WorldActivity> events, string? root = null)
     {
@@ -33,17 +39,10 @@
             // enqueue 0 and 7, and the cursor becomes 7.
             foreach (var item in events.Where(e => e.Id <= 0 || e.Id > last).OrderBy(e => e.Id))
             {
-                if (pending.Count >= PendingLimit)
-                {
-                    var removed = pending.Dequeue();
-                    if (dropped++ == 0) firstLost = lastLost = removed.Activity.ObservedUtc;
-                    else
-                    {
-                        if (removed.Activity.ObservedUtc < firstLost) firstLost = removed.Activity.ObservedUtc;
-                        if (removed.Activity.ObservedUtc > lastLost) lastLost = removed.Activity.ObservedUtc;
-                    }
-                }
-                pending.Enqueue(new(origin, root, item));
+                if (!pending.TryGetValue(origin, out var queue)) pending[origin] = queue = new();
+                queue.Enqueue((++arrivals, new SessionActivity(origin, root, item)));
+                // Counting the new entry first makes a growing origin pay for its own overflow.
+                if (++queued > PendingLimit) DropOne();
                 highest = Math.Max(highest, item.Id);
             }
             if (highest > 0)
@@ -52,6 +51,32 @@
                     cursors.Remove(cursors.MinBy(p => p.Value.Seen).Key);
                 cursors[origin] = (highest, ++clock);
             }
+        }
+    }
+
+    // Caller holds gate, as for DropOne.
+    SessionActivity TakeOldest(string origin)
+    {
+        var queue = pending[origin];
+        var entry = queue.Dequeue().Entry;
+        if (queue.Count == 0) pending.Remove(origin);
+        queued--;
+        return entry;
+    }
+
+    /// <summary>
+    /// Drops the oldest entry of the origin with the most waiting; among equals, the origin whose
+    /// oldest entry arrived first.
+    /// </summary>
+    void DropOne()
+    {
+        var largest = pending.MaxBy(p => (p.Value.Count, -p.Value.Peek().Arrival)).Key;
+        var observed = TakeOldest(largest).Activity.ObservedUtc;
+        if (dropped++ == 0) firstLost = lastLost = observed;
+        else
+        {
+            if (observed < firstLost) firstLost = observed;
+            if (observed > lastLost) lastLost = observed;
         }
     }
 
@@ -69,7 +94,8 @@
                             $"History delivery overflow: {dropped} observations omitted; observed interval {firstLost:O} to {lastLost:O}.",
                             null, null)));
                     dropped = 0;
-                    while (batch.Count < BatchLimit && pending.TryDequeue(out var item)) batch.Add(item);
+                    while (batch.Count < BatchLimit && queued > 0)
+                        batch.Add(TakeOldest(pending.MinBy(p => p.Value.Peek().Arrival).Key));
                     inFlight = [.. batch];
                 }
             // A batch left in flight by a throwing Append is retried as is by the next Flush,
